The Word export always lays its table out the same way. Numbers run on across all groups, and an empty row separates the groups. The text only export puts an empty row between every two entries, so half of a long list is blank. Callers who want a compact table, or numbers that start at 1 in each group, have to rework the document by hand. Let callers choose, per export, to leave out the empty rows and to restart the numbering for each group. Existing calls must keep producing exactly the table they produce today.

Both export methods fill the first table of the document with numbered rows, and both fix the layout in code. In the grouped export the counter `i` is set to 0 once, before any group is read, and goes up for every entry, so the numbers never start over. After each `node1` group the method calls `table.AddRow()` unconditionally, and at the end it takes the last such row away again. The text only export does the same after each single entry. Neither method takes anything beyond the path and the node names, so a caller has no say in any of this.

A concrete input shows the effect. Take two `node1` groups, the first with entries A and B, the second with C. Today the appended rows are 1 A, 2 B, an empty row, 3 C. Someone who reads the table group by group may well want C to be number 1 of its group, and someone who feeds the table to a later step may want no empty row at all. For the text only export with entries A and B the rows are 1 A, an empty row, 2 B. With a hundred entries that makes ninety-nine empty rows.

The two wishes are independent, so I want them as separate choices that can be combined. A small flags enum, `XML2DocxLayout`, fits: `Default` is 0 and stands for the present layout, `NoSpacerRows` leaves out the empty rows, and `RestartNumbering` starts each group at 1. I considered two boolean parameters, but a call ending in `false, true` says nothing at the call site, and the two are easy to swap without the compiler noticing. The enum reads plainly and leaves room for another layout choice later.

The existing signatures have to stay. I could add the new parameter to them with a default value, and source code would still compile, but assemblies already built against the four-parameter method would no longer find it. So each present method keeps its signature and forwards to a new overload with `XML2DocxLayout.Default`. The body moves to the overload, which leaves one implementation per export.

With `Default`, the grouped export must behave exactly as now. `spacerRows` is then true and `restartNumbering` false, so the counter is never reset, the empty row follows every group, and the final removal depends only on `table.Rows.Count > initialRows`, as it does today. The example above gives 1 A, 2 B, an empty row, 3 C again.

The part most easily got wrong is the removal at the end. It takes the last row of the table on the assumption that this row is the empty one after the last group. Once the empty rows are left out, the last row is a real entry, and the row count is still above `initialRows`. Skipping only the `AddRow` call would therefore silently lose the last entry: the example would come out as 1 A, 2 B, with C gone. The removal has to depend on `spacerRows` as well, and I want the comment there to say why, since the connection between the two places is not obvious.

The text only export has the same trap with a different condition. There the removal runs when `i > 0`, which is true as soon as there is one entry. With `NoSpacerRows` and entries A and B, the rows must be 1 A, 2 B, so that check also gets `spacerRows` in front of it.

For the numbering, the reset belongs at the start of each `node1` group, before its entries are walked. The example with `RestartNumbering` gives 1 A, 2 B, an empty row, 1 C, and with both flags 1 A, 2 B, 1 C. The grouped export decides on its final removal from the row count and not from `i`, so resetting the counter cannot disturb that decision. The comment stating that numbering does not restart per group stops being true in general and has to describe the default only.

What counts as a group deserves a clear answer, because there are three levels. An entry is a `node3` element, and it sits under `node2` inside `node1`. The empty rows already follow `node1`, so I restart at the same level. If one `node1` element holds several `node2` elements, their entries keep counting together, and the number and the empty row agree on where a group ends.

Restarting makes no sense for the text only export. Every entry there is a `node1` element of its own, so a literal reading would number every row 1. I let that export take the same enum and ignore `RestartNumbering`, and say so in the documentation of both the flag and the method. The alternative is a plain boolean on that method alone, but then a caller holding one layout setting for both exports would have to translate it. Throwing on the flag seems harsh for a setting that simply has nothing to act on.

Groups without entries are a smaller edge case. Today such a group still contributes an empty row, so one in the middle leaves two empty rows in succession. I keep that under `Default`, because callers are to get the table they get now. With `NoSpacerRows` an empty group leaves no trace, and if all groups are empty the table keeps just the rows it started with. With `RestartNumbering` an empty group resets a counter that the next group resets anyway, so it has no further effect.

Tests should use a small template with a header row and two groups, A and B in the first and C in the second. They should pin the number and text of each row for all four flag combinations, and check that the old signature gives the same rows as `Default`. The check that matters most is that C is still present with `NoSpacerRows`. A single-group input and an input with no matching groups cover the ends of the removal condition.

For the text only export, two entries with and without `NoSpacerRows` are enough, plus one case showing that `RestartNumbering` still numbers them 1 and 2. A single entry is worth including too, since a wrongly unguarded removal there would leave the table with no entries at all. Saving is untouched: the document still goes to `filepath` through `TellevioWordTasks.SaveDocx`, so the layout choice affects only the rows.

@@ -12,6 +12,29 @@
 
 namespace Tellevio.Photoshop.Export
 {
+    /// <summary>
+    /// Row layout of the table filled by <see cref="XML2Docx"/>
+    /// </summary>
+    [Flags]
+    public enum XML2DocxLayout
+    {
+        /// <summary>
+        /// Numbers run on over the whole table, with empty spacer rows in between
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Leaves out the empty spacer rows between groups or 'text only' entries
+        /// </summary>
+        NoSpacerRows = 1,
+
+        /// <summary>
+        /// Starts the numbering at 1 again for each group. Has no effect on the
+        /// 'text only' export, where every entry stands on its own.
+        /// </summary>
+        RestartNumbering = 2
+    }
+
     /// <summary>
     /// Export xml to Word docx format
     /// </summary>
@@ -31,6 +54,20 @@
         /// </summary>
         public static bool FromXML2DOCX(string filepath, string node1, string node2, string node3)
         {
+            return FromXML2DOCX(filepath, node1, node2, node3, XML2DocxLayout.Default);
+        }
+
+        /// <summary>
+        /// Creates Docx from xml with three given nodes, using the given row layout
+        /// </summary>
+        /// <param name="filepath">Docx file to fill and save</param>
+        /// <param name="node1">Name of the group elements</param>
+        /// <param name="node2">Name of the elements inside a group that hold the entries</param>
+        /// <param name="node3">Name of the entry elements</param>
+        /// <param name="layout">Numbering and spacing of the added rows</param>
+        public static bool FromXML2DOCX(string filepath, string node1, string node2, string node3,
+            XML2DocxLayout layout)
+        {
             try
             {
                 using (WordDocument document = new WordDocument(filepath, Syncfusion.DocIO.FormatType.Docx))
@@ -41,6 +78,8 @@
                     WTable table = document.Sections[0].Tables[0] as WTable;
                     int i = 0;
                     int initialRows = table.Rows.Count;
+                    bool spacerRows = !layout.HasFlag(XML2DocxLayout.NoSpacerRows);
+                    bool restartNumbering = layout.HasFlag(XML2DocxLayout.RestartNumbering);
 
                     // The data file sits next to the template, with the same name and an .xml
                     // extension. If the TellevioXML root is missing, the loop below throws and the
@@ -49,11 +88,14 @@
                     XElement Tellevio = doc.Element("TellevioXML");
                     foreach (XElement Node1 in Tellevio.Elements(node1))
                     {
+                        if (restartNumbering)
+                            i = 0;
+
                         IEnumerable<XElement> Elem = Node1.Elements(node2);
                         foreach (XElement Node2 in Elem.Elements(node3))
                         {
-                            // Numbering runs on across all node1 groups and does not restart per
-                            // group.
+                            // By default numbering runs on across all node1 groups. It only
+                            // restarts per group when the layout asks for it.
                             i++;
                             WTableRow row = table.AddRow();
                             row.Cells[0].AddParagraph().AppendText(i.ToString());
@@ -63,11 +105,12 @@
                             row.Cells[1].AddParagraph().AppendText(Lang.ToString());
                         }
                         // Adds an empty spacer row after each node1 group.
-                        table.AddRow();
+                        if (spacerRows)
+                            table.AddRow();
                     }
                     // This drops the spacer row added after the last group, when any rows were
-                    // added.
-                    if (table.Rows.Count > initialRows)
+                    // added. Without spacer rows the last row is an entry and has to stay.
+                    if (spacerRows && table.Rows.Count > initialRows)
                         table.Rows.RemoveAt(table.LastRow.GetRowIndex());
                     TellevioWordTasks.SaveDocx(document, filepath);
                 }
@@ -85,6 +128,17 @@
         /// </summary>
         public static bool FromXML2DOCXTextOnly(string filepath, string node1)
         {
+            return FromXML2DOCXTextOnly(filepath, node1, XML2DocxLayout.Default);
+        }
+
+        /// <summary>
+        /// Creates Docx from xml 'text only', using the given row layout
+        /// </summary>
+        /// <param name="filepath">Docx file to fill and save</param>
+        /// <param name="node1">Name of the entry elements</param>
+        /// <param name="layout">Spacing of the added rows. RestartNumbering is ignored here.</param>
+        public static bool FromXML2DOCXTextOnly(string filepath, string node1, XML2DocxLayout layout)
+        {
             try
             {
                 using (WordDocument document = new WordDocument(filepath, Syncfusion.DocIO.FormatType.Docx))
@@ -93,6 +147,7 @@
 
                     WTable table = document.Sections[0].Tables[0] as WTable;
                     int i = 0;
+                    bool spacerRows = !layout.HasFlag(XML2DocxLayout.NoSpacerRows);
 
                     XDocument doc = XDocument.Load(Path.ChangeExtension(filepath, ".xml"));
                     XElement Tellevio = doc.Element("TellevioXML");
@@ -108,10 +163,12 @@
                         row.Cells[1].AddParagraph().AppendText(Lang.ToString());
 
                         // Adds an empty spacer row after each entry.
-                        table.AddRow();
+                        if (spacerRows)
+                            table.AddRow();
                     }
-                    // This removes the trailing spacer row, when there are entries.
-                    if (i > 0)
+                    // This removes the trailing spacer row, when there are entries. Without
+                    // spacer rows the last row is an entry and has to stay.
+                    if (spacerRows && i > 0)
                         table.Rows.RemoveAt(table.LastRow.GetRowIndex());
                     TellevioWordTasks.SaveDocx(document, filepath);
                 }
